An interaction record stores who an interaction came from, who it went to, when it happened and which employee, job and process it concerns, but it cannot deal with the answer to it. Anyone recording an answer has to cross the two ends and copy the references by hand, and nothing tells whether one record answers another or which answer came first. Records should be able to do this themselves. Answering a record that lacks either end or its employee, or at a moment not later than the record, should be refused. Existing use and stored data must stay as they are.

The header describes this entity as codes for type, origin and destination, a timestamp, a description and references to an employee, a job and a FlexRetProcess, all behind plain accessors. So the class knows the direction of an interaction and what it concerns, yet it draws no conclusion from either. Whoever wants to record an answer must know that origin and destination swap places, and that the three references have to go along unchanged.

That knowledge belongs here, because it concerns only this record's own members. A caller who builds the answer with the setters can forget the crossing and get a record that looks perfectly valid, since a char setter takes any value. The mistake surfaces only when somebody reads the history and finds two messages running the same way.

I want four things to hold together: a record can say whether it has a direction, whether it runs opposite to another, whether it answers another, and it can produce its own answer. The rule I hold on to is that whatever CreateReply returns must satisfy IsReplyTo against the record it came from. If those two disagree, neither is worth having, so every condition in the test has a matching refusal or copy in the creation.

Take a record with origin 'E', destination 'C', dated 10 March 2008 at 09:00, with an employee and a job. Today an answer starts from an empty object, and a caller who copies the codes straight across gets 'E' to 'C' again. With the new method, CreateReply('R', 11 March 2008 10:30, "ok") gives origin 'C', destination 'E', type 'R', the same employee, job and process references, and IsReplyTo on it returns true for the first record.

The unset codes need care. A char field that nobody assigns holds '\0', so two blank records have '\0' at all four ends, and a bare crosswise comparison would call them opposite. That is why HasDirection comes first: for a blank record it returns false, and IsOppositeDirectionOf is false too. I give the value a private name, UnsetCode, so that the comparison reads as what it means.

I do not restrict the codes beyond that. Which letters are in use is probably settled by the screens and the stored data, and a list of allowed letters here would be a guess that could reject existing rows. For the same reason the type of an answer is a parameter: whether an answer keeps the type of the question or takes another one is not something this class can decide.

Time has to be strictly later. If equal moments were accepted, a record whose two ends carry the same code would count as its own answer, and two opposite records with the same timestamp would answer each other. With a strict comparison neither can happen. The cost is that an answer stamped at exactly the same moment is refused, so it still has to be checked whether any screen stores dates without a time of day; there a same-day answer would not be recognised.

The references decide whether two records speak about the same case. The employee must be present and equal, while job and process must match, with null matching null, because an interaction may well concern no job or process at all. I use object.Equals, which deals with nulls and accepts the same reference immediately. An answer made by CreateReply shares the references, so it always passes. For objects loaded in separate sessions the outcome depends on how those entities define equality, which still has to be checked.

When reading the other record I go through its properties and never through its private fields, although C# would allow that within the class. All members are virtual, and the class is used as the entity type of a GenericDao with an int key, so instances handed over are probably sometimes lazy proxies. The fields of a proxy can still be blank while its properties return the loaded values. Reading fields would then give a wrong answer without any error.

That is also why the new instance members are virtual like the rest. I make them methods and not properties on purpose: a new public property could turn up in data-bound grids or anything else that walks over properties, whereas a method does not. No instance field is added, so there is nothing new to map or store. The Properties constants, which serve code that refers to stored members by name, need no addition either.

The new constructor takes type, origin, destination and moment, and leaves the ID alone, so an answer is a new record to be saved and not a second copy of the old one. It assigns the backing fields directly, which avoids virtual calls during construction. The constructor that takes an id keeps its body, and since the new one has four parameters, no existing construction can resolve to it by accident.

For refusals I separate two cases. A record without both ends or without an employee is in the wrong state, so CreateReply throws InvalidOperationException; a moment that is not later is a bad argument, so it throws ArgumentOutOfRangeException naming dateTime. Returning null or a half-filled record would only move the fault to the save. The setters themselves stay free of checks, so loading incomplete old rows works as before.

FindFirstReply takes any sequence of records and returns the earliest one that answers this record, or null. It does not rely on the order of the sequence, because a query may return rows in any order; on a tie it keeps the one met first. One limit is inherent: two questions on the same case before a single answer both find that answer, as no stored link says which one was meant. Adding such a link would mean a schema change, which I leave out.

Tests should pin down the round trip from CreateReply to IsReplyTo, including with null job and process, and the reverse call, which must be false. They should cover two blank records, a record with equal codes tested against itself, a different employee or job, and both exceptions, with the equal moment as the boundary. For FindFirstReply an unsorted list with two valid answers and an unrelated record is enough, plus an empty list giving null. The header comment also has to change, since it says that all members are plain accessors.

@@ -3,9 +3,12 @@
  * carries single-character codes for type, origin and destination, plus a timestamp and a
  * free-text description. It also holds references to an employee, a job and a FlexRetProcess. The
  * nested Properties struct supplies property names as string constants for code that refers to
- * members by name. All members are virtual plain accessors with no validation.
+ * members by name. The properties are virtual plain accessors with no validation. On top of them
+ * the record can create the reply to itself, tell whether it answers another record and find its
+ * first reply among others; these operations work on the properties and store nothing of their own.
  */
 using System;
+using System.Collections.Generic;
 using integradbaccess.Core;
 using integradbaccess.util;
 
@@ -45,6 +48,12 @@
 		 private Orh_Emp_Employee _employee;
 		 private Orh_Job_Job _job;
 		 private Orh_Rec_FlexRetProcess _flexRetProcess;
+
+		/// <summary>
+		/// The value a char code holds until it is set.
+		/// </summary>
+		private const char UnsetCode = '\0';
+
 		//Default constructor
 
 		#region Constructors
@@ -60,6 +69,18 @@
 		{
 			this.ID = id;
 		}
+
+		/// <summary>
+		/// Creates a record with its codes and its moment already set. The ID is left alone, so the
+		/// result is a new record.
+		/// </summary>
+		public Orh_Emp_EmployeeInteractionRecord(char type, char origin, char destination, System.DateTime dateTime)
+		{
+			this._type = type;
+			this._origin = origin;
+			this._destination = destination;
+			this._dateTime = dateTime;
+		}
 		#endregion
 
 		/// <summary>
@@ -93,6 +114,26 @@
 			}
 		}		
 	
+		/// <summary>
+		/// True when both the origin and the destination hold a code.
+		/// </summary>
+		public virtual bool HasDirection()
+		{
+			return this.Origin != UnsetCode && this.Destination != UnsetCode;
+		}
+
+		/// <summary>
+		/// True when this record runs from the destination of the other one back to its origin.
+		/// Records without a direction are never opposite to anything.
+		/// </summary>
+		public virtual bool IsOppositeDirectionOf(Orh_Emp_EmployeeInteractionRecord other)
+		{
+			return this.HasDirection()
+				&& other.HasDirection()
+				&& this.Origin == other.Destination
+				&& this.Destination == other.Origin;
+		}
+
 		public virtual System.DateTime DateTime
 		{
 			get { return this._dateTime; }
@@ -147,5 +188,69 @@
 		{				
 			return ID.GetHashCode();
 		}
+
+		/// <summary>
+		/// True when both records concern the same employee, job and process. Job and process may be
+		/// missing, but then they must be missing in both. The other record is read through its
+		/// properties because it may be a lazy proxy, whose fields are not filled.
+		/// </summary>
+		public virtual bool IsSameCaseAs(Orh_Emp_EmployeeInteractionRecord other)
+		{
+			return this.Employee != null
+				&& object.Equals(this.Employee, other.Employee)
+				&& object.Equals(this.Job, other.Job)
+				&& object.Equals(this.FlexRetProcess, other.FlexRetProcess);
+		}
+
+		/// <summary>
+		/// True when this record answers the other one: same case, opposite direction, later moment.
+		/// </summary>
+		public virtual bool IsReplyTo(Orh_Emp_EmployeeInteractionRecord other)
+		{
+			return this.DateTime > other.DateTime
+				&& this.IsOppositeDirectionOf(other)
+				&& this.IsSameCaseAs(other);
+		}
+
+		/// <summary>
+		/// Creates the unsaved record that answers this one. The result always satisfies IsReplyTo
+		/// for this record.
+		/// </summary>
+		public virtual Orh_Emp_EmployeeInteractionRecord CreateReply(char type, System.DateTime dateTime, string description)
+		{
+			if (!this.HasDirection() || this.Employee == null)
+			{
+				throw new InvalidOperationException("A reply needs a record with origin, destination and employee.");
+			}
+			if (dateTime <= this.DateTime)
+			{
+				throw new ArgumentOutOfRangeException("dateTime", "A reply must be later than the record it answers.");
+			}
+
+			Orh_Emp_EmployeeInteractionRecord reply =
+				new Orh_Emp_EmployeeInteractionRecord(type, this.Destination, this.Origin, dateTime);
+			reply.Description = description;
+			reply.Employee = this.Employee;
+			reply.Job = this.Job;
+			reply.FlexRetProcess = this.FlexRetProcess;
+			return reply;
+		}
+
+		/// <summary>
+		/// Returns the earliest of the given records that answers this one, or null if none does.
+		/// The records may come in any order.
+		/// </summary>
+		public virtual Orh_Emp_EmployeeInteractionRecord FindFirstReply(IEnumerable<Orh_Emp_EmployeeInteractionRecord> records)
+		{
+			Orh_Emp_EmployeeInteractionRecord first = null;
+			foreach (Orh_Emp_EmployeeInteractionRecord candidate in records)
+			{
+				if (candidate.IsReplyTo(this) && (first == null || candidate.DateTime < first.DateTime))
+				{
+					first = candidate;
+				}
+			}
+			return first;
+		}
 	}
 }
